Skill moves and flyer moves can only travel sideways. Both the direct position step and the Rigidbody2D step add motion on x alone, so a skill that should rise while it dashes, or a projectile that should dive at an angle, cannot be expressed through this component. Callers would have to stack a second mover on top.

Moves should optionally carry a vertical speed as well. Up should mean up regardless of which way the object faces. Every existing call that gives no vertical speed must keep producing exactly the same horizontal motion, timing, stop behaviour and hit cancelling as today.

Today every move in this component is one-dimensional. `moveupdateflyer` adds `new Vector3(speed*Time.deltaTime,0,0)` to the position, and `moveupdate` calls `MovePosition` with the current position plus `new Vector2(speed*Time.deltaTime,0)`. The only speed the class stores is `speed`, which `getspeed` derives from the turn code and the rotation's y component, so it always means "signed horizontal speed". The header comment says the same thing: short horizontal moves. There is no way for a caller to ask for any y motion.

That is the real gap. The class already handles the parts that are awkward to repeat: the repeat timer, the time limit through `Invoke ("stop", time)`, the hit cancel through `OutSideEntrust`, and the self-destruction that ends every move. A diagonal or rising move needs all of these too. Today a caller would have to add a second component, which would then race this one on the timer and on cancellation. The natural home for a vertical component is here, next to the horizontal one.

I am adding a second per-second speed, `speedy`, stored in a field beside `speed`. It is applied in both step methods. The flyer step becomes `new Vector3(speed*Time.deltaTime,speedy*Time.deltaTime,0)`. The rigidbody step becomes `v+ new Vector2(speed*Time.deltaTime,speedy*Time.deltaTime)`. Both keep the current-frame `Time.deltaTime` scaling that the horizontal part already uses, so the two axes stay in step.

The vertical value does not go through `getspeed`. The turn code and the flip exist because "forward" depends on facing. "Up" does not: an unflipped and a flipped character both mean positive y when they rise. Routing y through the same sign logic would invert a rising dash into a dive whenever the object is flipped. So `speedy` is stored as given, and the doc comments and header say that positive always goes up.

For the entry points I add overloads rather than changing the existing signatures. Gameplay code calls `move(transform, turn, realspeed, time)` and `moveflyer(transform, turn, speed, time)`, and those must compile and behave exactly as now. I add `moveflyer(tran,turn,speed,speedy,time)`, which takes over the body, and the old four-argument `moveflyer` forwards with `speedy` of 0. For the rigidbody path, the body moves into `move(tran,turn,speed,speedy,time,state)`. The existing five-argument `move(...,bool state)` forwards with 0, and the four-argument `move` keeps calling the five-argument one, so its chain is untouched.

I deliberately avoid a five-argument `move` whose last parameter is a float. It would sit next to the existing `move(Transform,int,float,float,bool)`, and a call with a stray literal would silently pick a different overload. Callers who want vertical motion on the rigidbody path pass `state` explicitly.

Moving the body means moving its doc comment with it. The summary about the Rigidbody2D being read from `tran` while the null check looks at this object, and about `state` hooking the cancel handler, now sits on the six-argument method that actually does that. It also gains a sentence about `speedy`. The inline comment in `moveflyer` says each step moves along x. That becomes false, so I extend it to mention y. The MovePosition comment in `moveupdate` gets a two-axis version of its example.

`moveB` and `moveflyerB` call the four-argument forms, so they keep horizontal-only behaviour and their detection boxes and start delays stay as they are. I am not extending them now. Their boxes are built around a sideways sweep, and a vertical version would need its own thought about box shape. The `time > 0` guard, the early `Destroy (this)` when this object has no Rigidbody2D, the order in which `addaction` is hooked, and `stop` are all unchanged. They sit in the same bodies, just one overload deeper.

With `speedy` at 0 the results are identical to today. Take speed 3, turn 2, unflipped, and a deltaTime of 0.02. `getspeed` gives -3, and the flyer step adds (-0.06, 0, 0) now and (-0.06, 0, 0) after. With `speedy` 1.5 on the new overload, the step adds (-0.06, 0.03, 0). Flipping the object gives (0.06, 0.03, 0): x reverses and y does not. On the rigidbody path, take speed 2, turn 1, unflipped, `speedy` -1 and deltaTime 0.02. `MovePosition` targets the current position plus (0.04, -0.02), where today it only gets (0.04, 0).

One edge worth noting: on a dynamic Rigidbody2D with gravity, a positive `speedy` through `MovePosition` will probably fight the physics step somewhat. That matches how the horizontal move already behaves on such bodies, so I leave it to the caller to pick suitable values rather than touching gravity here.

A test should pin down three things. The old four-argument calls still produce zero y change per step. The new overloads apply `speedy*deltaTime` on y with the same sign whether `rotation.y` is zero or not. And hit cancelling and the time limit still end a diagonal move exactly as they end a horizontal one.

@@ -1,6 +1,8 @@
 /*
- * Drives short horizontal moves of a transform, either by moving its position directly (the flyer
- * variants) or through Rigidbody2D.MovePosition. Each move repeats on a timer and ends by
+ * Drives short moves of a transform, either by moving its position directly (the flyer
+ * variants) or through Rigidbody2D.MovePosition. Moves are horizontal unless a vertical speed is
+ * given; the horizontal part follows the turn code and facing, the vertical part does not.
+ * Each move repeats on a timer and ends by
  * destroying this component, after a time limit, through stop, or on a hit when the cancel handler
  * is hooked. The B variants also build a Distance box with tags and stop as soon as
  * DistanceManager reports a matching transform inside it.
@@ -15,6 +17,8 @@
 	public class MoveAction : MonoBehaviour {
 		private Transform tran;
 		private float speed;
+		// Vertical speed per second; zero keeps a move purely horizontal.
+		private float speedy;
 		DistanceManager distace;
 		Distance dis;
 		Rigidbody2D rigidbody2D2d;
@@ -86,12 +90,21 @@
 		}
 		public void moveflyer(Transform tran,int turn,float speed,float time)
 		{
+			moveflyer(tran,turn,speed,0,time);
+		}
+		/// <summary>
+		/// Same as moveflyer, with a vertical speed added on y each step. The vertical speed does
+		/// not follow the turn code or the flip: a positive speedy always goes up.
+		/// </summary>
+		public void moveflyer(Transform tran,int turn,float speed,float speedy,float time)
+		{
 			// A time of zero or less moves nothing and removes the component.
 			if (time > 0) {
 				this.tran = tran;
 				this.speed = getspeed (turn, speed);
+				this.speedy = speedy;
 				// The repeat interval is the frame time at the moment of the call, and each step
-				// moves speed times the current deltaTime along x.
+				// moves speed times the current deltaTime along x and speedy times it along y.
 				InvokeRepeating ("moveupdateflyer", 0, Time.deltaTime);
 				Invoke ("stop", time);
 			} else {
@@ -112,11 +125,16 @@
 			move(tran,turn,speed,time);
 			InvokeRepeating("stopbyattack",0,Time.deltaTime);
 		}
+		public void move(Transform tran,int turn,float speed,float time,bool state)
+		{
+			move(tran,turn,speed,0,time,state);
+		}
 		/// <summary>
 		/// The Rigidbody2D is read from the tran argument, while the null check looks at this
-		/// object. A state of true hooks the hit-cancel handler.
+		/// object. A state of true hooks the hit-cancel handler. A speedy other than zero adds
+		/// vertical motion that ignores the turn code and the flip: positive always goes up.
 		/// </summary>
-		public void move(Transform tran,int turn,float speed,float time,bool state)
+		public void move(Transform tran,int turn,float speed,float speedy,float time,bool state)
 		{	
 			if (GetComponent<Rigidbody2D>() == null) {
 				Destroy (this);
@@ -125,6 +143,7 @@
 				this.tran = tran;
 				rigidbody2D2d=tran.GetComponent<Rigidbody2D>();
 				this.speed = getspeed (turn, speed);
+				this.speedy = speedy;
 				InvokeRepeating ("moveupdate", 0, Time.deltaTime);
 				Invoke ("stop", time);
 			} else {
@@ -136,15 +155,15 @@
 		}
 		private void moveupdateflyer()
 		{
-			this.tran.position+= new Vector3(speed*Time.deltaTime,0,0);
+			this.tran.position+= new Vector3(speed*Time.deltaTime,speedy*Time.deltaTime,0);
 		}
 		private void moveupdate()
 		{	
 			Vector2 v=tran.transform.position;
 			
-			// MovePosition goes from the current position, so a single step at speed 2 and
-			// deltaTime 0.02 moves 0.04 along x.
-			rigidbody2D2d.MovePosition(v+ new Vector2(speed*Time.deltaTime,0));
+			// MovePosition goes from the current position, so a single step at speed 2, speedy -1
+			// and deltaTime 0.02 moves 0.04 along x and -0.02 along y.
+			rigidbody2D2d.MovePosition(v+ new Vector2(speed*Time.deltaTime,speedy*Time.deltaTime));
 		}
 		/// <summary>
 		/// Any exception from the lookup is ignored, so the move just goes on until its timer ends.
